The map takes its measurements from the canvas width once, when the panel wakes, and never again. If the canvas later becomes wider or narrower, through a device rotation or a resized window, the backgrounds keep the old width, the background panel keeps the old shift, and easing back to the default lands in the wrong place. The map should stay sized to the canvas for as long as it is active. A width change should keep the same part of the map in view, including while the panel is easing back. Behaviour at a constant width must stay as it is.

Everything about this map's horizontal layout is a multiple of the canvas width: the default offset is 2.5 widths, the background panel is shifted left by half a width, and each background takes one full width as its preferred and minimum size. All of those products are computed in Awake and stored as plain numbers. Nothing recomputes them, so they are only right for the width the canvas had at that moment.

Take a canvas that is 1024 wide at Awake and becomes 2048 wide. Today the default offset stays 2560, the background panel stays at -512 and every background stays 1024 wide, half of what it should cover. A later snap eases to 2560, which is now 1.25 widths instead of 2.5. With the new behaviour the same change gives 5120, -1024 and 2048, exactly what a fresh start at 2048 would produce.

The width-dependent work therefore has to leave Awake and become something that can run again. I put the default offset, the background shift and the background widths in ApplyCanvasWidth, which takes the width and also remembers it in layoutWidth. Awake calls it with the current width and then places the panel at the default on both edges, as it does now. The repeated assignments of the same two background properties collapse into one each, because the value is a single parameter.

Placing the panel cannot simply be repeated with the rest. If a resize sent panelRect to the default offset, a player who had scrolled elsewhere would be thrown back to the starting view. Leaving the panel alone is also wrong: an offset of 1536 is 1.5 widths on the 1024 canvas but only 0.75 on the 2048 one, so a different part of the map would slide into view. I scale both horizontal edges by the ratio of new to old width, which turns 1536 into 3072 and keeps it at 1.5 widths. A panel resting at the default ends up at the new default by the same arithmetic, apart from float rounding.

For noticing the change I compare the canvas width with layoutWidth in Update. Unity's rect dimension callback is the obvious alternative, but it concerns the object's own rectangle, and this component measures a canvas it finds through FindObjectOfType. Its own rectangle need not change when that canvas does. The callback can also arrive before Awake has filled the fields. One float comparison per frame is cheap, and it catches a change made while the object was inactive as soon as it is active again. The canvRectTransf field is already declared for this kind of use, so Awake fills it and the per-frame check needs no component lookup.

Two widths need care. A canvas may report zero, for instance while a window is minimised, and scaling by zero would collapse the offsets with no way to recover them. Update ignores a width of zero or less and keeps the last layout. If Awake itself saw zero, there is no meaningful ratio when the first real width appears, so the panel goes straight to the default offset for that width. Mathf.Approximately keeps float noise from triggering needless layout work.

The easing coroutine is the other place that holds on to old numbers. It captures the start offsets once, while its target reads defHorizontalOffset every frame. Once that field can move, start and target could belong to different widths. Suppose a snap starts at 512 on the 1024 canvas: halfway, the panel is at 1536. If the canvas doubles at that point, mixing the old start with the new target gives 2816, whereas the right answer is 3072. So the coroutine remembers the width its start offsets belong to and rescales them when layoutWidth differs, giving a start of 1024, a target of 5120 and a midpoint of 3072.

This relies on the order within a frame: Unity resumes a coroutine that yielded null after Update, so layoutWidth and the default are already current when the easing step runs. The timer is untouched, so a resize neither restarts nor lengthens the snap. When the width does not change, the rescaling branch is skipped and the interpolation receives the same inputs as before. The vertical components are left out of the scaling throughout, since only the width drives this layout.

The public surface stays put. PhysicsDrivenChain adds the velocity from the shared instance to a force, and that property still reads the ScrollRect directly. A resize in the middle of a drag is less tidy: the ScrollRect probably tracks the drag from its own stored position, so it may pull the panel back until the finger lifts. I accept that, because compensating would mean reaching into the ScrollRect's drag handling.

One visible consequence goes beyond rotation. If a canvas scaler settles the canvas width only after this Awake has run, the map now corrects itself on its first Update, where today it would keep the earlier width. I should also check that nothing else positions backgrPanelRect, because a width change writes its two horizontal offsets again, just as Awake does.

Tests should pin the layout at 1024, then change the canvas to 2048 and check the default offset, the background shift and both background widths. They should cover a scrolled panel going from 1536 to 3072, a zero width that leaves everything untouched, and a zero width at Awake followed by a real one. A resize halfway through a snap should continue from the scaled position and finish at 5120, and a snap at constant width should still end at 2560.

@@ -1,6 +1,7 @@
 /*
- * Sizes a horizontally scrolling map from the canvas width at Awake, and can ease the panel back
- * to that default offset. Its velocity comes from the ScrollRect on the same object.
+ * Sizes a horizontally scrolling map from the canvas width, at Awake and again whenever that width
+ * changes, and can ease the panel back to its default offset. Its velocity comes from the
+ * ScrollRect on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 
     private float defHorizontalOffset;
 
+    // The canvas width that the current layout was made for.
+    private float layoutWidth;
+
     public static ScrollableMapPanel Instance
     {
         get
@@ -46,26 +50,58 @@
     {
         scrRect = GetComponent<ScrollRect>();
         canvas = FindObjectOfType<Canvas>();
+        canvRectTransf = canvas.GetComponent<RectTransform>();
 
-        // The default offset is 2.5 canvas widths; for a 1024-wide canvas that is 2560, applied to
-        // both edges of panelRect.
-        defHorizontalOffset = canvas.GetComponent<RectTransform>().rect.width * 2.5f;
+        // Also sets the default offset, which is then applied to both edges of panelRect.
+        ApplyCanvasWidth(canvRectTransf.rect.width);
 
         panelRect.offsetMax = new Vector2(defHorizontalOffset, panelRect.offsetMax.y);
         panelRect.offsetMin = new Vector2(defHorizontalOffset, panelRect.offsetMin.y);
+    }
+
+    void Update()
+    {
+        // While the canvas reports no width, the last layout is kept.
+        float width = canvRectTransf.rect.width;
+        if (width <= 0f || Mathf.Approximately(width, layoutWidth))
+        {
+            return;
+        }
+
+        float previousWidth = layoutWidth;
+        ApplyCanvasWidth(width);
+
+        // Both edges scale with the canvas, so the same part of the map stays in view. Without a
+        // usable earlier width there is nothing to scale, and the panel goes to the default.
+        float maxX = defHorizontalOffset;
+        float minX = defHorizontalOffset;
+        if (previousWidth > 0f)
+        {
+            maxX = panelRect.offsetMax.x * (width / previousWidth);
+            minX = panelRect.offsetMin.x * (width / previousWidth);
+        }
+
+        panelRect.offsetMax = new Vector2(maxX, panelRect.offsetMax.y);
+        panelRect.offsetMin = new Vector2(minX, panelRect.offsetMin.y);
+    }
+
+    private void ApplyCanvasWidth(float width)
+    {
+        layoutWidth = width;
+
+        // The default offset is 2.5 canvas widths; for a 1024-wide canvas that is 2560.
+        defHorizontalOffset = width * 2.5f;
 
         // Shifts both edges of the background panel left by half a canvas width, -512 for a
         // 1024-wide canvas.
-        backgrPanelRect.offsetMax = new Vector2(-(canvas.GetComponent<RectTransform>().rect.width / 2f), backgrPanelRect.offsetMax.y);
-        backgrPanelRect.offsetMin = new Vector2(-(canvas.GetComponent<RectTransform>().rect.width / 2f), backgrPanelRect.offsetMin.y);
+        backgrPanelRect.offsetMax = new Vector2(-(width / 2f), backgrPanelRect.offsetMax.y);
+        backgrPanelRect.offsetMin = new Vector2(-(width / 2f), backgrPanelRect.offsetMin.y);
 
         for (int i = 0; i < bgs.Length; i++)
         {
             // Each background gets the canvas width as both its preferred and its minimum width.
-            bgs[i].preferredWidth = canvas.GetComponent<RectTransform>().rect.width;
-            bgs[i].preferredWidth = canvas.GetComponent<RectTransform>().rect.width;
-            bgs[i].minWidth = canvas.GetComponent<RectTransform>().rect.width;
-            bgs[i].minWidth = canvas.GetComponent<RectTransform>().rect.width;
+            bgs[i].preferredWidth = width;
+            bgs[i].minWidth = width;
         }
     }
     public void SnapToDefault()
@@ -81,10 +117,19 @@
         Vector2 offsetMaxDef = panelRect.offsetMax;
         Vector2 offsetMinDef = panelRect.offsetMin;
 
+        float startWidth = layoutWidth;
         float timer = 0f;
         while (timer < seconds)
         {
             timer += Time.deltaTime;
+
+            // If the canvas changed width meanwhile, the start offsets follow it like the target.
+            if (startWidth > 0f && layoutWidth != startWidth)
+            {
+                offsetMaxDef.x *= layoutWidth / startWidth;
+                offsetMinDef.x *= layoutWidth / startWidth;
+                startWidth = layoutWidth;
+            }
 
             panelRect.offsetMax = Vector2.Lerp(
                 offsetMaxDef,
